The splash screen ignores what happens to it during its one-second wait. If the player leaves before the second is up, the game is still started afterwards. If the splash is paused and resumed, or recreated by the system, another wait begins beside the first and the game can be started twice.

The splash should count only the time it is really in front of the player, carry that time over an interruption or a recreation, start the game once, and never start it after the player has left. An undisturbed start should still take one second.

The splash activity does its waiting in SimulateStartup. Each OnResume creates a new task that calls it, and SimulateStartup delays for 1000 milliseconds, starts GinRummyExtraActivity and finishes the splash. Nothing keeps a reference to the task or the delay, so once OnResume has run, nothing can call the launch off.

That would be fine if OnResume ran exactly once and the player always stayed. Android promises neither. An activity is paused when something comes in front of it, when the screen goes off or when the player goes home, and it is resumed each time it returns. Every resume here adds one more independent wait, and every pause goes unnoticed.

Take a splash resumed at 0 ms, paused at 400 by something that covers it, and resumed at 700. Under the present lines the first wait ends at about 1000 and launches the game, only 700 ms of which the splash spent in front. The second wait ends at about 1700 and calls StartActivity again, although Finish has already been called. Whether that second intent does visible harm depends on the launch mode of the game activity, which still has to be checked. That activity is where the GinGame object is created, so I do not want to rely on it being harmless.

The other case is the player who goes home at 400 ms and stays away. The present wait does not know this and calls StartActivity at about 1000 anyway. Depending on the platform version the game then either pops up over whatever the player turned to, or the start is blocked in the background. Neither is what someone leaving a splash expects.

Recreation is the third variant. The activity attribute declares no configuration changes that it handles itself, so a window resize can destroy the splash and build a new one. The old instance's wait lives on in its task while the new instance starts its own full second. That is again two launches, and the player looks at the splash for longer than intended.

The smallest answer is a flag that lets only the first wait launch. It would settle the double start within one instance, but it would still launch after the player has left, and it would do nothing for a recreated activity, whose flag starts out fresh. What is needed is a wait that belongs to the time between a resume and the matching pause, plus a total that outlives both.

So I split the job in two. A small class, SplashCountdown, holds the arithmetic: how long the splash has been in front over all its visits and how much is left. The activity holds the lifecycle: it starts the countdown in OnResume, stops it in OnPause, and writes the shown time into the instance state. The countdown is given the current time instead of reading a clock, so it can be tested without a device.

For the waiting itself I keep Task.Delay, since the code already uses it, and give it a cancellation token. A Handler with a delayed callback would work as well, but it would bring in a second mechanism for no gain. I also drop the wrapping Task. An async method returns to its caller at the first await, so OnResume is not held up, and when the method is called on the main thread it continues there. Today StartActivity and Finish run on a pool thread; afterwards they run on the thread that also delivers OnPause, so the two can no longer race.

One ordering needs care. The delay may finish and its continuation be queued just before OnPause runs. Cancelling then no longer interrupts the delay, and the method carries on as if nothing had happened. For that reason it checks the token once more after the loop, before launching. Each wait keeps its own token in a local variable, so a wait left over from an earlier visit cannot mistake a newer wait's state for its own.

The wait is a loop and not a single delay because the timer behind Task.Delay and the clock I read are not the same. If the delay returns a millisecond early, the loop simply waits for the rest. If nothing remains, it does not wait at all. That covers a splash paused right at its end: on the next resume it launches at once and does not show another full second.

With the first example, the new lines give this. At 400 the pause stops the countdown with 400 ms shown and cancels the wait. At 700 the resume finds 600 remaining and waits that long, so the game starts once, at about 1300. If the player goes home at 400 and does not return, nothing starts. If the system rebuilds the splash after that pause, the new instance reads 400 from the bundle and also has 600 left.

NoHistory stays as it is, and it has a consequence. When the player really navigates away, the platform normally finishes the splash, so the next opening begins with no saved state and a full second. The carried-over time therefore matters for short interruptions, the screen going off, and recreation. I think that is right, because a fresh opening ought to look like one. An undisturbed start still has a countdown of 1000 with nothing shown before, so its length does not change.

The clock is SystemClock.UptimeMillis, which does not move when the user or the network sets the time. It does restart with the device, but only the accumulated duration goes into the bundle, never a clock reading, so a stored value cannot become meaningless. The constructor also treats a negative shown time as zero, which keeps a bad value from lengthening the splash. Start does nothing while the countdown is already running, so a repeated call cannot discard time.

The tests worth having are mostly on the countdown. A new one of 1000 started at 0 should have 1000 remaining at 0, 600 at 400 and 0 at 1500, never less. Stopped at 400, it should still report 600 at 700, and started again at 700 it should reach 0 at 1300. One built with 400 already shown should begin at 600. On a device, I would pause and resume the splash and check that the game is started once, then go home within the second and check that it is not started at all. The description at the top of the file mentions a background task, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Starts the Android app and sets up the game. A landscape splash activity shows a layout, waits
- * one second on a background task, then starts GinRummyExtraActivity and finishes itself.
+ * Starts the Android app and sets up the game. A landscape splash activity shows a layout until it
+ * has been in front for one second in total, then starts GinRummyExtraActivity and finishes itself.
+ * SplashCountdown adds up that time; leaving the splash stops the wait, returning continues it.
  * GinGame.Init registers services, fonts, formatters, models and the controller. Begin then adds
  * the stage-level background, shadow and 3D table before loading the login scene, and Update
  * drives timers, stage, network and FPS counter each frame. Paused schedules a turn reminder when
@@ -40,6 +41,11 @@
 
 namespace gin
 {
+	/// <summary>
+	/// Shows the splash layout and then starts the game. Only the time between OnResume and
+	/// OnPause counts towards the splash, so the game never starts while the player is elsewhere.
+	/// The time already shown survives a pause and a recreation of the activity.
+	/// </summary>
 	[Activity(
 		ScreenOrientation = ScreenOrientation.SensorLandscape,
 		LaunchMode = LaunchMode.SingleTask, 
@@ -47,19 +53,54 @@
 		NoHistory = true)]
 	public class LaunchScreenActivity : Activity
 	{
+		// Milliseconds the splash has to be in front before the game starts.
+		const long SplashDuration = 1000;
+
+		// Instance state key for the milliseconds already shown.
+		const string ShownTimeKey = "splashShownTime";
+
+		SplashCountdown countdown;
+
+		// Cancels the wait of the current visit. Null while the splash is not in front.
+		System.Threading.CancellationTokenSource waitCancel;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.splash);
+
+			// A recreated splash goes on from the time its predecessor was shown.
+			long shownBefore = savedInstanceState == null ? 0 : savedInstanceState.GetLong(ShownTimeKey, 0);
+			countdown = new SplashCountdown(SplashDuration, shownBefore);
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
 
-			// The startup wait runs on a separate task so OnResume returns straight away.
-			var startupWork = new System.Threading.Tasks.Task(() => { SimulateStartup(); });
-			startupWork.Start();
+			countdown.Start(SystemClock.UptimeMillis());
+
+			// Returns at its first await, so OnResume is not held up by the wait.
+			WaitForSplash();
+		}
+
+		protected override void OnPause()
+		{
+			// Each visit has its own wait; the next OnResume starts a new one for the rest.
+			waitCancel?.Cancel();
+			waitCancel = null;
+
+			countdown.Stop(SystemClock.UptimeMillis());
+
+			base.OnPause();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only the duration is stored, as a clock reading would mean nothing after a reboot.
+			outState.PutLong(ShownTimeKey, countdown.ShownTime(SystemClock.UptimeMillis()));
 		}
 
 		/// <summary>
@@ -67,11 +108,102 @@
 		/// </summary>
 		public override void OnBackPressed() { }
 
-		async void SimulateStartup()
-		{
-			await System.Threading.Tasks.Task.Delay(1000);
+		/// <summary>
+		/// Waits for the rest of the splash time and starts the game, unless the splash is paused
+		/// first. Called on the main thread and continues there after each await.
+		/// </summary>
+		async void WaitForSplash()
+		{
+			waitCancel = new System.Threading.CancellationTokenSource();
+
+			// Kept locally, because waitCancel may belong to a later visit after an await.
+			var token = waitCancel.Token;
+
+			try
+			{
+				// A loop, because the delay may end slightly before the countdown does.
+				long remaining = countdown.Remaining(SystemClock.UptimeMillis());
+				while (remaining > 0)
+				{
+					await System.Threading.Tasks.Task.Delay((int)remaining, token);
+					remaining = countdown.Remaining(SystemClock.UptimeMillis());
+				}
+			}
+			catch (System.OperationCanceledException)
+			{
+				return;
+			}
+
+			// The pause may have come after the delay ended but before this line was reached.
+			if (token.IsCancellationRequested)
+				return;
+
+			StartGame();
+		}
+
+		void StartGame()
+		{
+			// Finish has been called already, so the game is on its way.
+			if (IsFinishing)
+				return;
+
 			StartActivity(new Intent(Android.App.Application.Context, typeof(GinRummyExtraActivity)));
 			Finish();
+		}
+	}
+
+	/// <summary>
+	/// Adds up the time the splash is in front over several visits and tells how much is left.
+	/// All times are milliseconds. The current time is passed in by the caller and has to come
+	/// from a clock that never runs backwards.
+	/// </summary>
+	public class SplashCountdown
+	{
+		readonly long duration;
+
+		// Time from finished visits, without the one that is running.
+		long shownBefore;
+		long startedAt;
+		bool running;
+
+		public SplashCountdown(long duration, long shownBefore)
+		{
+			this.duration = duration;
+			this.shownBefore = System.Math.Max(0, shownBefore);
+		}
+
+		/// <summary>
+		/// Begins a visit. Does nothing if one is running already.
+		/// </summary>
+		public void Start(long now)
+		{
+			if (running)
+				return;
+
+			startedAt = now;
+			running = true;
+		}
+
+		/// <summary>
+		/// Ends the visit and keeps its time for the next one.
+		/// </summary>
+		public void Stop(long now)
+		{
+			shownBefore = ShownTime(now);
+			running = false;
+		}
+
+		public long ShownTime(long now)
+		{
+			return running ? shownBefore + (now - startedAt) : shownBefore;
+		}
+
+		/// <summary>
+		/// Time left until the duration is reached, never below 0.
+		/// </summary>
+		public long Remaining(long now)
+		{
+			return System.Math.Max(0, duration - ShownTime(now));
 		}
 	}
 
